Saving, uploading and loading test logs get in each other's way and can fail without a word. The upload command stays available during a running upload, a save may start during a load or upload, and a load during an upload. A failed upload or load shows nothing. A save that breaks off halfway has already removed some log files from the log root.

Only one of these should run at a time, and a request made meanwhile should do nothing. Upload and load failures should be reported as save failures are. An unfinished save must leave the source logs intact, and saving into the log root itself should work.

The three log operations share the same material. Save and upload both work on the control unit's ExecutionContainers, save also takes files out of LogRootFolder, and load replaces the tests or opens new tabs. Each has its own in-progress flag, but the flags are consulted unevenly, and that unevenness is the root of the first half of the problem.

Reading the conditions exactly: CanSaveLogs looks only at SavingInProgress, besides the running status and the container list. CanLoadLogs looks at SavingInProgress and LoadingInProgress, but not at UploadingInProgress. CanUploadLogs returns AlreadyUploaded, and despite its name that property is also true while an upload is running. So the one moment when a second upload makes no sense is a moment when the command is guaranteed to be enabled.

A concrete case: the control unit reports AlreadyUploaded as false, and the user starts an upload. While it runs, the view model's AlreadyUploaded is true, so CanUploadLogs gives true and a second click queues a second OnUpload on the same tests. With the condition I want, AlreadyUploaded is still true but a log operation is in progress, so the result is false. Once the upload ends, the answer depends on AlreadyUploaded alone again.

I leave the meaning of AlreadyUploaded untouched. It is a public property with change notifications, so the view probably binds to it, and changing its value during an upload could alter what the panel shows. The gate belongs in CanUploadLogs. Two comments describe that property as the sole decider for the upload command, and both have to be corrected.

There is a second, smaller hole. Every flag is set as the first statement inside the background task, so between the click and the moment the thread pool picks the task up, all conditions still say idle. Setting the flag on the calling thread before queuing the task closes that gap. Commands normally arrive on the UI thread, so a plain check followed by the assignment is enough, and I see no need for a lock that would be held while property change handlers run.

The three operations repeat the same frame of flag, try, catch and finally, and they have already drifted apart: save shows a message box, while upload and load have empty catch blocks. A user who picks a damaged log file sees the load end with no new tests and no reason. I could fill in the two empty blocks, but then the same start-and-finish rules would still be written three times. One private runLogOperation, given the flag setter, the caption, the failure text and the work, keeps the rules in one place, and a small LogOperationInProgress property combines the three flags.

The failure message for saving keeps its present text and caption. Upload and load get matching wording, "Uploading the log files failed: " and "Loading the log files failed: ", each followed by the exception's message. As with save today, the box is shown before finally clears the flag, so the other operations stay blocked until the user dismisses it. That is acceptable to me, because the failed operation is not really over until its result has been seen.

SaveLogs and loadLogs open a dialog before they queue anything. If only the shared runner checked for a busy state, a direct call at a bad moment would ask the user for a path and then ignore the answer. Both therefore return before the dialog when something is in progress. UploadLogs has no dialog, so the check in the runner covers it. For direct callers of these public methods the consequence is that a call during another log operation does nothing at all, where today it goes ahead.

The save itself has a separate weakness. When the files have to leave the log root, the loop copies one file and deletes it at once, then goes to the next, and only after the loop is the main log written. An exception on the way can leave the logs split between two folders. Take a log root with first.tc_logs.xml and second.tc_logs.xml, where the second cannot be read. Today the first is copied and deleted, the second copy throws, the log root holds only the second file, and no main log exists.

With the order changed to copy everything, write the main log, then delete, the same input still ends in the failure message, but both files remain in the log root and the save can be repeated. The target folder may hold a stray copy of the first file, which the next attempt overwrites because the copy already allows that. If a deletion fails at the very end, the target is already complete and only leftovers remain in the source. The user still gets the save failure message then, as happens now for a failed deletion.

Moving the deletion behind SaveMainLogFile assumes that writing the main log does not depend on the log root being empty. It receives the target path, the tests and a fresh save manager, so that is probably safe, but it still has to be checked. It also has to be confirmed that it throws on failure rather than swallowing the error, since the protection for that last step relies on it.

Choosing the log root itself as the target is the other case that goes wrong. Copying a file onto its own path throws, so today such a save fails as soon as the folder contains a file. Simply skipping the copy would not be enough, because the later deletion would then remove the only copies. I compare the two full paths, ignoring case and a trailing separator, and work on an empty file list when they match. Nothing is copied or deleted, and only the main log is written. Subfolders remain outside the move, as before.

Some things deliberately stay put. The choice between moving files and letting the unit's own save manager write everything is unchanged, and so are the arguments passed to Save and Load. A load that returns null still changes nothing and says nothing, because I cannot tell whether that is an error. CTestExecutionViewModel constructs this class, hands it tests through SetTests and disposes it, and none of those calls is affected.

Tests should pin down that each of the three flags, when true, makes all three Can methods return false, and that with all flags false the upload condition equals AlreadyUploaded. A throwing upload or load should clear its flag and produce its message, which needs some way to observe the message box. For saving, a temporary folder with two files covers the rest: success leaves the log root without them, a failed copy leaves both in place, and a target equal to the log root keeps both and gains the main log.

@@ -131,8 +131,9 @@
 			}
 		}
 		/// <summary>
-		/// These flags feed CanSaveLogs and CanLoadLogs. Each background task sets its flag on
-		/// entry and clears it in finally.
+		/// Together with m_SavingInProgress these flags feed LogOperationInProgress, which gates
+		/// saving, uploading and loading. runLogOperation sets the matching flag before it queues
+		/// the background task, and the task clears it in finally.
 		/// </summary>
 		private bool m_LoadingInProgress = false;
 		private bool m_UploadingInProgress = false;
@@ -188,7 +189,7 @@
 		/// <summary>
 		/// True when the control unit reports AlreadyUploaded as false, or while an upload is
 		/// running. Not uploaded and idle gives true; uploaded and idle gives false. CanUploadLogs
-		/// returns this value unchanged.
+		/// additionally requires that no log operation is running.
 		/// </summary>
 		public bool AlreadyUploaded
 		{
@@ -329,8 +330,8 @@
 			} 
 		}
 		/// <summary>
-		/// Only re-evaluates AlreadyUploaded, which also decides whether the upload command is
-		/// enabled.
+		/// Only re-evaluates AlreadyUploaded, which is also one of the conditions for enabling the
+		/// upload command.
 		/// </summary>
 		private void M_TestExecutionControlUnit_ControlUnitTestsChanged(object sender, EventArgs e)
 		{
@@ -427,44 +428,74 @@
 			}
 		}
 		/// <summary>
-		/// Saving needs no save in progress, a control unit that is not running, and a container
-		/// list to write.
+		/// Saving needs no log operation in progress, a control unit that is not running, and a
+		/// container list to write.
 		/// </summary>
 		public bool CanSaveLogs(object o)
 		{
-			return !SavingInProgress 
+			return !LogOperationInProgress
 				&& m_TestExecutionControlUnit.ControlUnitRunningStatus != EControlUnitRunningStatus.Running 
 				&& m_TestExecutionControlUnit.ExecutionContainers != null;
 		}
 		public bool CanUploadLogs(object o)
 		{
-			return AlreadyUploaded;
-		}
-		/// <summary>
-		/// OnUpload runs on a thread-pool task. The finally block clears UploadingInProgress
-		/// whether OnUpload returns or throws, which also re-raises AlreadyUploaded.
+			return AlreadyUploaded && !LogOperationInProgress;
+		}
+		/// <summary>
+		/// True while a save, upload or load is running. They work on the same log files and test
+		/// containers, so only one of them may run at a time.
+		/// </summary>
+		private bool LogOperationInProgress
+		{
+			get
+			{
+				return SavingInProgress || LoadingInProgress || UploadingInProgress;
+			}
+		}
+		/// <summary>
+		/// Runs a_operation on a thread-pool task, or does nothing while another log operation is
+		/// running. The flag is set on the calling thread before the task is queued, so the
+		/// commands are blocked at once. A failure is reported to the user, and the finally block
+		/// clears the flag in every case.
+		/// </summary>
+		private void runLogOperation(Action<bool> a_setInProgress, string a_caption, string a_failureText, Action a_operation)
+		{
+			if (LogOperationInProgress)
+				return;
+			a_setInProgress(true);
+			System.Threading.Tasks.Task.Run(new Action(() =>
+			{
+				try
+				{
+					a_operation();
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show(a_failureText + e.Message, a_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					a_setInProgress(false);
+				}
+			}));
+		}
+		/// <summary>
+		/// OnUpload runs on a thread-pool task. UploadingInProgress is cleared whether OnUpload
+		/// returns or throws, which also re-raises AlreadyUploaded.
 		/// </summary>
 		public void UploadLogs(object a_includeTestData)
 		{
 			List<CExecutionContainerBase> tests = m_TestExecutionControlUnit.ExecutionContainers;
 			if (tests == null)
 				return;
-			System.Threading.Tasks.Task.Run(new Action(() =>
-			{
-				UploadingInProgress = true;
-				try
+			runLogOperation(
+				(p) => UploadingInProgress = p,
+				"Upload Logs",
+				"Uploading the log files failed: ",
+				() =>
 				{
 					m_TestExecutionControlUnit.OnUpload(tests);
-				}
-				catch (Exception e)
-				{
-				}
-				finally
-				{
-					UploadingInProgress = false;
-				}
-
-			}));
+				});
 		}
 		/// <summary>
 		/// The file dialog runs on the calling thread; only the writing happens in the background.
@@ -475,7 +506,8 @@
 		public void SaveLogs(object a_includeTestData)
 		{
 			List<CExecutionContainerBase> tests = m_TestExecutionControlUnit.ExecutionContainers;
-			if (tests == null)
+			// Checked before the dialog, so the user is not asked for a path that would be ignored.
+			if (tests == null || LogOperationInProgress)
 				return;
 			string saveFilePath = null;
 			using (SaveFileDialog SFileDialog = new SaveFileDialog())
@@ -491,12 +523,13 @@
 			string tempFolder = m_TestExecutionControlUnit.currentTestRunTempFolder;
 			if (saveFilePath != null)
 			{
-				System.Threading.Tasks.Task.Run(new Action(() =>
-				{
-					SavingInProgress = true;
-					CExecutionLogSaveManager saveManager = m_TestExecutionControlUnit.ExecutionLogSaveManager;
-					try
-					{
+				runLogOperation(
+					(p) => SavingInProgress = p,
+					"Save Logs",
+					"Saving the log files failed: ",
+					() =>
+					{
+						CExecutionLogSaveManager saveManager = m_TestExecutionControlUnit.ExecutionLogSaveManager;
 						// When the control unit did not save logs itself and its log root differs
 						// from the default root, the files are moved out of the log root. A fresh
 						// main log is then written with a new save manager. Otherwise the unit's
@@ -512,44 +545,44 @@
 							{
 								Directory.CreateDirectory(destinationFolder);
 							}
+							// When the log root itself is the target, the files are already in place
+							// and must be neither copied onto themselves nor deleted.
+							bool sameFolder = string.Equals(
+								Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar),
+								Path.GetFullPath(destinationFolder).TrimEnd(Path.DirectorySeparatorChar),
+								StringComparison.OrdinalIgnoreCase);
 							// Only files directly in the log root are moved; subfolders are not
-							// walked. Each file is copied with overwrite and then deleted from the
-							// source.
-							foreach (string currentFile in Directory.GetFiles(sourceFolder))
+							// walked. Each file is copied with overwrite.
+							string[] sourceFiles = sameFolder ? new string[0] : Directory.GetFiles(sourceFolder);
+							foreach (string currentFile in sourceFiles)
 							{
 								string fileName = Path.GetFileName(currentFile);
 								string destFile = Path.Combine(destinationFolder, fileName);
 								File.Copy(currentFile, destFile, true);
-								File.Delete(currentFile);
 							}
 							var temporaryManager = new CExecutionLogSaveManager();
 							CExecutionLogSaveManager.CMainLog.SaveMainLogFile(saveFilePath, tests, temporaryManager);
+							// The sources go last, so a failure in any step above leaves the log
+							// root complete.
+							foreach (string currentFile in sourceFiles)
+							{
+								File.Delete(currentFile);
+							}
 						}
 						else
 						{
 							saveManager.Save(tests, saveFilePath, true, true);
 						}
-					}
-					catch (Exception e)
-					{
-						// A failure in any step is reported to the user, and the finally block
-						// still clears the saving flag.
-						MessageBox.Show("Saving the log files failed: " + e.Message, "Save Logs", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					finally
-					{
-						SavingInProgress = false;
-					}
-				}));
+					});
 			}
 
 		}
 		/// <summary>
-		/// Loading is blocked while a save or another load is running.
+		/// Loading is blocked while a save, an upload or another load is running.
 		/// </summary>
 		public bool CanLoadLogs(object o)
 		{
-			return !SavingInProgress && !LoadingInProgress;
+			return !LogOperationInProgress;
 		}
 		public void LoadLogs(object o)
 		{
@@ -566,6 +599,9 @@
 		/// </summary>
 		private void loadLogs(bool a_newTab = false)
 		{
+			// Checked before the dialog, so the user does not pick files that would be ignored.
+			if (LogOperationInProgress)
+				return;
 			string[] selectedFiles = null;
 			using (OpenFileDialog fileDialog = new OpenFileDialog())
 			{
@@ -577,16 +613,16 @@
 					selectedFiles = fileDialog.FileNames;
 				}
 			}
-			List<CExecutionContainerBase> loadedContainers = null;
 			if (selectedFiles != null)
 			{
-				System.Threading.Tasks.Task.Run(new Action(() =>
-				{
-					LoadingInProgress = true;
-					CExecutionLogSaveManager saveManager = m_TestExecutionControlUnit.ExecutionLogSaveManager;
-					try
-					{
-						loadedContainers = saveManager.Load(selectedFiles.ToList(), m_TestExecutionControlUnit);
+				runLogOperation(
+					(p) => LoadingInProgress = p,
+					"Load Logs",
+					"Loading the log files failed: ",
+					() =>
+					{
+						CExecutionLogSaveManager saveManager = m_TestExecutionControlUnit.ExecutionLogSaveManager;
+						List<CExecutionContainerBase> loadedContainers = saveManager.Load(selectedFiles.ToList(), m_TestExecutionControlUnit);
 						if (loadedContainers != null)
 						{
 							if (a_newTab)
@@ -599,15 +635,7 @@
 							}
 							m_TestExecutionViewModel.TestTreeListViewModel.TreeListModel.ExpandWithStatusHigherOrEqual = EExecutionStatus.SomeSuccessWithErrors;
 						}
-					}
-					catch (Exception e)
-					{
-					}
-					finally
-					{
-						LoadingInProgress = false;
-					}
-				}));
+					});
 			}
 		}
 		/// <summary>
